In Update_147, the T-SQL that finds or creates the Surgery treatment and links it to the current diagnosis and presentation is written out in full four times, once per diagnosis block. The copies have to agree word for word, but nothing keeps them in step: correcting one column or guard means finding all four, and a missed copy would quietly link some diagnoses differently. Please have that part of the step stated in one place only. The batch sent to the database must stay exactly the same, text and order included, and version handling must not change.

Update_147 builds one long T-SQL batch. Within it, every diagnosis block ends with the same passage: look up the treatment named 'Surgery', create it if the lookup gives NULL, link the current diagnosis to it, and link it to the current presentation. That passage is fourteen Append calls, and it appears four times, so fifty-six calls carry what is really one rule. The copies differ only in the C# comments placed between them; the SQL literals are the same in all four.

Nothing fails because of this today. The trouble is what it costs to touch. Suppose the treatment insert needs another column, or the guard on AquariumDiagTreatment needs a further condition. Someone has to find four places in a long run of near-identical strings. The compiler cannot help, because a stale copy is still a valid string, and the database would probably accept it too. The result would be diagnoses linked under slightly different rules, with UpdateError never set.

The passage lends itself to being pulled out because it takes no input from C#. It reads @diagID and @presID, assigns @treatID, and has the treatment name written in the SQL itself. Everything that varies between the four uses already lives in T-SQL variables set earlier in the batch. So a private method that receives the StringBuilder and appends the fourteen statements is enough, and each block calls it where its copy used to stand.

I name it AppendSurgeryTreatmentLinks and make it static, since it touches no instance state. It appends to the builder it is given instead of returning a string, which matches how the rest of the step works and keeps the order of the text obvious at the call site. It must not open a connection or send anything: the variables live only within a single batch, so a separately sent command would find them undeclared.

I consider a treatment name parameter and decide against it. All four uses want 'Surgery'. The only other treatment near these blocks is Implant, and the comment introducing it says that tail creates no treatment when its lookup finds nothing, so a find-or-create routine would be the wrong tool there. A parameter would also mean splicing a C# value into quoted SQL for no present gain. If a second treatment ever needs the same handling, adding the parameter then is a small step.

Another temptation is to drop the repeated lookups. Once the first block has run, @treatID already holds the Surgery id, and the later blocks could simply use it. That would shorten the batch, but it would also change what is sent, and each block would then depend on its predecessor having run first. I want this to be a change of C# only, so the lookup stays in every block, and the reason it is harmless goes into a comment in the new method.

I also think about folding the diagnosis half of each block into the same method. It follows a similar find-or-create shape, but it varies by name and sets up the variable the treatment half consumes. Keeping it inline leaves the diagnosis name readable at each block, and it keeps this piece of work to the part that is repeated without any variation at all.

A concrete case: take a database with no Surgery treatment, and follow the first presentation through Overjet, Class II and Overbite. Under the present statements the Overjet block finds NULL, generates an id and inserts one AquariumTreatment row with treatExternal 0. Class II and Overbite then find that row. If no links existed beforehand, the three blocks leave three AquariumDiagTreatment rows and a single AquariumTreatPresentation row. With the method in place, the three calls append the same statements at the same points, so the outcome is again one treatment, three diagnosis links and one presentation link.

The second case is a rerun on a database where all of that exists. Today the lookup returns an id, the IF on NULL is skipped, and both NOT EXISTS guards are false, so this passage inserts nothing. The new calls produce the same guards over the same pairs, so it still inserts nothing. That matters because success is judged by ExecuteCommand returning more than 0, and identical text gives that test no reason to come out differently.

The fourth use comes after @presID has moved to the second presentation. The method does not need to know that, because it refers to @presID by name and the server resolves it at that point in the batch. The guard on AquariumTreatPresentation therefore checks the new pair and adds a link for the second presentation if it is missing, just as the written-out copy does. This is why the contract has to be spelled out: the caller must have declared all three variables and set @diagID and @presID first.

Several comments have to move with the code. The note that Surgery is looked up in every block and inserted at most once now belongs inside the method. So does the remark beside the Class II copy that its guard finds the link from the Overjet block, and there it reads better as a general statement about diagnoses sharing a presentation. The comment describing the chain each diagnosis block runs should say that the treatment part comes from the method, so a reader knows where to look.

Because DBUpdater is a partial class spread over many files, a private member added here is visible to all of them. I should check that no sibling already has a method of this name and signature, though the name is specific enough that a clash is unlikely. Update_101 and Update_106 carry inserts of the same form as the two links. I leave them alone: each is its own numbered step, and rewriting them is not needed to solve this one.

Nothing changes for code that uses the class. The application constructs the updater by passing itself, and neither that constructor nor the public Update_147 is altered. The new method is private, so it adds nothing to the outside surface. The connection, the comparison with 0, the recording of version 147 and the setting of UpdateError all stay as they stand, which means a database already at that version has no reason to notice anything.

The thing worth pinning down in a test is the text itself. Capturing the string passed to ExecuteCommand before and after, and requiring the two to be equal character for character, covers every block at once, including the newline that ends each statement. A second useful check runs the batch twice against a scratch database and counts the rows in AquariumTreatment, AquariumDiagTreatment and AquariumTreatPresentation, expecting the second run to add none. The first check matters more, because it would catch a call placed before its diagnosis was set.

@@ -259,10 +259,10 @@
             query.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
             query.Append("END\n");        
         
-            // Each diagnosis block runs the same chain: find or create the diagnosis, link it to
-            // @presID, find or create the Surgery treatment, link the diagnosis to the treatment,
-            // and link the treatment to the presentation. Overjet, Class II and Overbite are
-            // handled this way for the first presentation.
+            // Each diagnosis block finds or creates the diagnosis and links it to @presID, then
+            // calls AppendSurgeryTreatmentLinks, which finds or creates the Surgery treatment and
+            // links it to both. Overjet, Class II and Overbite are handled this way for the first
+            // presentation.
             query.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Overjet')\n");
             query.Append("IF (@diagID IS NULL)\n");
             query.Append("BEGIN\n");
@@ -275,25 +275,7 @@
             query.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
             query.Append("END\n");
 
-            // The Surgery treatment is looked up again in every block; once the first block has
-            // created it if needed, later lookups find it, so this batch inserts at most one
-            // Surgery treatment row.
-            query.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-            query.Append("IF (@treatID IS NULL)\n");
-            query.Append("BEGIN\n");
-            query.Append("SET @treatID = NEWID()\n");
-            query.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-            query.Append("END\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-            query.Append("END\n");
-            // Adds the treatment-presentation link with its own new id only when that pair is not
-            // already present.
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            query.Append("END\n");
+            AppendSurgeryTreatmentLinks(query);
 
             // @diagID is overwritten here, so the Overjet links above must already be in place.
             query.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class II')\n");
@@ -307,22 +289,7 @@
             query.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
             query.Append("END\n");
 
-            query.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-            query.Append("IF (@treatID IS NULL)\n");
-            query.Append("BEGIN\n");
-            query.Append("SET @treatID = NEWID()\n");
-            query.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-            query.Append("END\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-            query.Append("END\n");
-            // Same treatment and presentation as in the Overjet block, so this guard finds the
-            // link inserted there and skips the insert.
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            query.Append("END\n");
+            AppendSurgeryTreatmentLinks(query);
 
             query.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Overbite')\n");
             query.Append("IF (@diagID IS NULL)\n");
@@ -335,20 +302,7 @@
             query.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
             query.Append("END\n");
 
-            query.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-            query.Append("IF (@treatID IS NULL)\n");
-            query.Append("BEGIN\n");
-            query.Append("SET @treatID = NEWID()\n");
-            query.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-            query.Append("END\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-            query.Append("END\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            query.Append("END\n");
+            AppendSurgeryTreatmentLinks(query);
 
             // @presID now switches to the second presentation; every link below refers to it,
             // while @libID, @diagID and @treatID are looked up again rather than carried over.
@@ -399,20 +353,7 @@
             query.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
             query.Append("END\n");
 
-            query.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-            query.Append("IF (@treatID IS NULL)\n");
-            query.Append("BEGIN\n");
-            query.Append("SET @treatID = NEWID()\n");
-            query.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-            query.Append("END\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-            query.Append("END\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            query.Append("BEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            query.Append("END\n");
+            AppendSurgeryTreatmentLinks(query);
 
             // @treatID switches to the Implant treatment. Unlike the blocks above, this tail
             // creates no treatment or presentation when a lookup finds nothing; it only adds
@@ -439,5 +380,34 @@
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Appends the T-SQL that finds or creates the Surgery treatment and links it to the
+        /// current diagnosis and presentation. The caller's batch must already declare @diagID,
+        /// @treatID and @presID and have set @diagID and @presID; afterwards @treatID holds the
+        /// id of the Surgery treatment.
+        /// </summary>
+        private static void AppendSurgeryTreatmentLinks(System.Text.StringBuilder query)
+        {
+            // The treatment is looked up again on every call; once the first call has created it
+            // if needed, later lookups find it, so a batch inserts at most one Surgery treatment
+            // row.
+            query.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
+            query.Append("IF (@treatID IS NULL)\n");
+            query.Append("BEGIN\n");
+            query.Append("SET @treatID = NEWID()\n");
+            query.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
+            query.Append("END\n");
+            query.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
+            query.Append("BEGIN\n");
+            query.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
+            query.Append("END\n");
+            // Diagnoses of the same presentation share this link, so only the first call for a
+            // presentation can insert it; later calls find the pair and skip the insert.
+            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
+            query.Append("BEGIN\n");
+            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
+            query.Append("END\n");
+        }
     }
 }
